Changing a client's city, province, country, postal code or street lines through the client's own properties tells listeners on the client nothing. Only the address object behind them announces it, under its own field names. Anything watching the client therefore misses these changes, although it hears about every phone number or email change. Swapping the whole address is announced only as an address change.

A client should announce a changed address part under its own field name, both when the part is set through the client and when one address replaces another. The address's own announcements stay.

The address properties on Client are plain pass-throughs. City, ProvState, Country, PostalCode and the three AddressLine properties read from the owned Address, and their setters assign to it and do nothing else. Client itself never calls OnChanged for them. The comment above City says so openly: the change is recorded and notified by the Address, under the Address's field names, and not by the Client.

That is awkward for anyone who works with the client as a unit. Each of these properties has a FIELD_ constant, just as the Address property has FIELD_Address, so the class already offers a name by which a listener could recognise the change. No announcement ever carries FIELD_City or FIELD_PostalCode from the client, though. A listener has to know that a second object sits behind the property and attach to that one too.

Take a client whose address has the city "Calgary". Assigning "Toronto" to client.City today runs one statement, Address.City = value, and the client raises nothing. With the new setter the old text "Calgary" is read first, the assignment to the Address follows, and then the client calls OnChanged with FIELD_City, "Calgary" and "Toronto". Assigning "Toronto" a second time still reaches the Address, but old and new text are equal, so the client stays silent.

The order inside the setter matters. I write to the Address before announcing, so a listener that reacts by reading client.City back gets the new text and not the old one. I also keep the assignment unconditional, because it is unconditional now. Whatever the Address does on receiving an equal value remains its own business, and only the client's announcement depends on a difference.

The other route to a changed city is replacing the Address object. The Address setter compares with IsSame and raises FIELD_Address when the reference really changes. A listener interested in the postal code would have to know that this event may imply a new postal code. If I dealt only with the seven setters, the same visible value could change in two ways and be announced in one of them, so the replacement needs to be covered as well.

For a replacement I compare the two addresses part by part and announce only what differs. Suppose the old address has city "Calgary" and first line "1 Main Street", the new one has "Calgary" and "2 Main Street", and everything else matches. Today the listener gets FIELD_Address only. Under the new code it gets FIELD_Address first, exactly as before, and then FIELD_AddressLine1 with the two street texts. There is no FIELD_City event, because the city is the same.

A missing address on either side needs a decision. When a client receives its first address, the old reference is null and there are no old parts to compare. I return without announcing parts in that case, and likewise when the address is set to null. In both cases the FIELD_Address event still goes out as it does now. I prefer that to inventing null parts: while the address is null the pass-through getters throw, so no listener can have been showing a city in the first place.

One alternative is to have the client subscribe to change events of its Address and relay them. That would also catch code that reaches past the client and sets client.Address.City directly. It needs the subscription to be attached when a stored client is loaded, detached when the address is replaced, and a mapping from the Address's field names to the client's. That is a lot of lifetime handling for a small gain, so I leave it out and say in the comment that a change made directly on the Address is announced by the Address alone.

Writing the comparison and the OnChanged call out in each setter would also work, but the replacement case needs the same seven comparisons again. A small private method that takes the field name, the old value and the new value serves both. It has one form for text, compared with !=, and one for the country item, compared with IsSame, which is how the Address setter compares its reference. Both check IsLoading, so nothing is announced while the object is being loaded, in line with the guard already around FIELD_Address.

The failure behaviour with a null Address does not move. Today client.City = "Toronto" throws NullReferenceException when the assignment dereferences Address. In the new setter the read of the old value dereferences it one statement earlier and throws the same exception, before anything is written or announced. The sentence about this in the comment above City therefore still holds and I keep it, while the part claiming that the client does not notify becomes false and has to be rewritten.

There is a consequence beyond listeners. The class description speaks of inherited change tracking, and OnChanged is probably what feeds it. If so, an address part set through the client will appear in the client's own history in addition to what the Address records. I think that is right, since from a user's point of view moving a client to another city is a change to the client. It still has to be checked that the tracking base accepts the name of a property marked NonPersistent.

For the same reason the client itself probably counts as modified after such an assignment, where previously only the Address did. Under optimistic locking, that could mean two people editing the same client's address now meet a conflict on the client record too. That seems acceptable, but it is a difference worth knowing about. No persistent field is introduced, so the stored layout is untouched.

Existing callers keep compiling and keep the values they get. The client import assigns AddressLine1, AddressLine3 and ProvState on the client, and the random data generator assigns Country; all of these end up in the Address as before. What they gain is an announcement per assignment that really changes something. During a large import that means some extra OnChanged calls on each client, which should be small next to the cost of saving.

A test should attach to a client's change event and set each of the seven properties to a new value, expecting one client event with the matching FIELD_ name and the old and new values. Setting the same value again should produce none. For Country, reassigning the same item should be silent. Replacing the address should give FIELD_Address first and then only the differing parts, and assigning an address where none was set should give FIELD_Address alone. Finally, reading the property inside the handler should return the new value.

@@ -246,16 +246,20 @@
                     _address = value;
 
                     if (!IsLoading)
+                    {
                         OnChanged(FIELD_Address, old, value);
+                        AnnounceAddressParts(old, value);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// These address properties are not stored on Client; they read and write the owned
-        /// Address. Changes are therefore recorded and notified by the Address under its own field
-        /// names, not by the Client, and the properties throw NullReferenceException if Address is
-        /// null.
+        /// Address, which notifies of a change under its own field names. The setters then announce
+        /// a differing value on the Client too, under the FIELD_ name of the Client property. A
+        /// change made directly on the Address object is announced by the Address alone. The
+        /// properties throw NullReferenceException if Address is null.
         /// </summary>
         public const string FIELD_City = "City";
         [NonPersistent]
@@ -263,7 +267,14 @@
         {
             get { return Address.City; }
 
-            set { Address.City = value; }
+            set
+            {
+                // Written before it is announced, so a listener reading City back sees the new
+                // text. The other address setters follow the same order.
+                string old = Address.City;
+                Address.City = value;
+                AnnounceAddressPart(FIELD_City, old, value);
+            }
         }
 
         public const string FIELD_ProvState = "ProvState";
@@ -272,7 +283,12 @@
         {
             get { return Address.ProvState; }
 
-            set { Address.ProvState = value; }
+            set
+            {
+                string old = Address.ProvState;
+                Address.ProvState = value;
+                AnnounceAddressPart(FIELD_ProvState, old, value);
+            }
         }
 
         /// <summary>
@@ -285,7 +301,12 @@
         {
             get { return Address.Country; }
 
-            set { Address.Country = value; }
+            set
+            {
+                LookupListItem old = Address.Country;
+                Address.Country = value;
+                AnnounceAddressPart(FIELD_Country, old, value);
+            }
         }
 
         public const string FIELD_CountryText = "CountryText";
@@ -301,7 +322,12 @@
         {
             get { return Address.PostalCode; }
 
-            set { Address.PostalCode = value; }
+            set
+            {
+                string old = Address.PostalCode;
+                Address.PostalCode = value;
+                AnnounceAddressPart(FIELD_PostalCode, old, value);
+            }
         }
 
         public const string FIELD_AddressLine1 = "AddressLine1";
@@ -310,7 +336,12 @@
         {
             get { return Address.AddressLine1; }
 
-            set { Address.AddressLine1 = value; }
+            set
+            {
+                string old = Address.AddressLine1;
+                Address.AddressLine1 = value;
+                AnnounceAddressPart(FIELD_AddressLine1, old, value);
+            }
         }
 
         public const string FIELD_AddressLine2 = "AddressLine2";
@@ -319,7 +350,12 @@
         {
             get { return Address.AddressLine2; }
 
-            set { Address.AddressLine2 = value; }
+            set
+            {
+                string old = Address.AddressLine2;
+                Address.AddressLine2 = value;
+                AnnounceAddressPart(FIELD_AddressLine2, old, value);
+            }
         }
 
         public const string FIELD_AddressLine3 = "AddressLine3";
@@ -328,7 +364,12 @@
         {
             get { return Address.AddressLine3; }
 
-            set { Address.AddressLine3 = value; }
+            set
+            {
+                string old = Address.AddressLine3;
+                Address.AddressLine3 = value;
+                AnnounceAddressPart(FIELD_AddressLine3, old, value);
+            }
         }
 
         public const string FIELD_PhonePrimary = "PhonePrimary";
@@ -419,6 +460,46 @@
                         OnChanged(FIELD_Notes, old, value);
                 }
             }
+        }
+        #endregion
+
+        #region Address Announcements
+
+        /// <summary>
+        /// Raises OnChanged on the Client for one text part of the address. Nothing is raised while
+        /// IsLoading is true or when the text is equal.
+        /// </summary>
+        private void AnnounceAddressPart(string fieldName, string old, string value)
+        {
+            if (!IsLoading && value != old)
+                OnChanged(fieldName, old, value);
+        }
+
+        /// <summary>
+        /// Same for a lookup part, compared with IsSame like the other object references.
+        /// </summary>
+        private void AnnounceAddressPart(string fieldName, LookupListItem old, LookupListItem value)
+        {
+            if (!IsLoading && !IsSame(value, old))
+                OnChanged(fieldName, old, value);
+        }
+
+        /// <summary>
+        /// Announces each part that differs after one address has replaced another. With no address
+        /// on one side there are no parts to compare, so only the Address change itself is raised.
+        /// </summary>
+        private void AnnounceAddressParts(Address old, Address value)
+        {
+            if (old == null || value == null)
+                return;
+
+            AnnounceAddressPart(FIELD_City, old.City, value.City);
+            AnnounceAddressPart(FIELD_ProvState, old.ProvState, value.ProvState);
+            AnnounceAddressPart(FIELD_Country, old.Country, value.Country);
+            AnnounceAddressPart(FIELD_PostalCode, old.PostalCode, value.PostalCode);
+            AnnounceAddressPart(FIELD_AddressLine1, old.AddressLine1, value.AddressLine1);
+            AnnounceAddressPart(FIELD_AddressLine2, old.AddressLine2, value.AddressLine2);
+            AnnounceAddressPart(FIELD_AddressLine3, old.AddressLine3, value.AddressLine3);
         }
         #endregion
 
